The two stroke-thickness properties on the sprocket accept any double at all. Negative thicknesses, NaN and infinities are stored as they are and only go wrong later, when the template tries to draw the inner rings, far from the code that set the bad value. The getters also carry a null check that cannot be reached, and one property is declared away from its wrapper.

Both thicknesses should reject anything that is not a finite number of zero or more, at the moment it is set. Valid values and the defaults of 1 and 3 must behave as they do today.

Today `StrokeThickness1Property` and `StrokeThickness2Property` are registered with a bare `PropertyMetadata` holding a default of 1.0 and 3.0. Nothing checks the value. `SetValue` stores whatever double arrives: -2, `double.NaN`, `double.PositiveInfinity`. The wrapper then hands it back unchanged. Since these are stroke thicknesses for the inner and innermost circles, a negative or non-finite value has no meaning. It reaches the template unchecked, and at that point it is hard to tell where it came from.

Each getter also compares `GetValue(...)` with null and returns `double.NaN` in that case. Both properties are registered with `typeof(double)`, so the property system never hands back null for them. The branch cannot run. The only effect of the check is that each read calls `GetValue` twice. The comment on the first getter describes that dead NaN path as if it were a real case, so it has to be corrected as well.

The natural fix in WPF is a `ValidateValueCallback` passed to `DependencyProperty.Register`. Validation happens before the value is stored, whatever the source is: code, a style setter, a XAML attribute or a binding. A bad value makes `SetValue` throw an `ArgumentException`, and the old value stays. The exception comes from the framework, so I write no message text of my own, and the error appears at the place that caused it.

I considered a `CoerceValueCallback` that clamps negative values to zero and maps NaN to the default. I am not taking it. Coercion would hide mistakes. A caller who writes -2 and gets 0 has no idea the value was wrong, and the task asks for rejection, not repair. Checking in the CLR setter is also weaker. Styles, bindings and animations go through `SetValue` directly and skip the wrapper completely.

One private static predicate, `IsValidStrokeThickness`, serves both registrations because the rule is the same for both rings. It returns false if the value is not a boxed double. For a double it returns false on NaN or either infinity, and true only when the thickness is at least 0.0. Zero stays legal on purpose: a zero-width stroke is a reasonable way to hide a ring, and turning it away would break anyone who already uses it. The type check guards against anything odd arriving. In practice the property system has already checked the type against `typeof(double)`.

WPF also runs the validation callback on the registered default when the field is initialised. The defaults 1.0 and 3.0 both pass, so the class still initialises. The defaults do not change.

With validation in place, the getters become a single unboxing cast of `GetValue`. The null branch can go, and nothing a caller sees changes, because it could never run. I remove the comment in the first getter and give the first property a doc comment that gives the default and the accepted range.

`StrokeThickness2Property` is currently registered above `BorderBrush2`, apart from its wrapper, and its comment exists only to explain that the placement does no harm. Since I am touching this registration anyway, I move it below the `StrokeThickness2` wrapper, matching how `StrokeThickness1` is laid out. The comment about placement then describes nothing, so it goes. The field's name, type, owner and default stay the same. Static fields still initialise in textual order, and no other initialiser reads this field. Registering it after `BorderBrush2Property` and `GlareBrushProperty` therefore has no effect anyone can observe. The predicate is a method, not a field, so its position at the end of the class does not matter for initialisation order.

Two examples. `sprocket.StrokeThickness1 = -2` today stores -2, and reading the property gives -2. Under the new registration, `SetValue` throws `ArgumentException` and the value stays 1.0. `sprocket.StrokeThickness2 = double.NaN` today stores NaN and reads back NaN. Afterwards it throws, and the value stays 3.0. `sprocket.StrokeThickness2 = 0.5` is stored and read back as 0.5, exactly as before.

Caller impact is limited to values that were already meaningless. The tests that look the control up as "Sprocket" and check its template key and `PART_Blades` part only construct it with defaults, so they are unaffected. The constructor still passes the same qualified name to the base class. Any XAML or style that sets a negative or non-finite thickness will now fail when it is applied. That failure is the intended result and the note calls it out. The `Description` attributes stay as they are, so the designer text does not change. `BorderBrush2` and `GlareBrush` are out of scope and stay untouched.

A test should check the following. Both defaults read back as 1.0 and 3.0. Zero and ordinary positive values are stored. Setting -1, `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` on either property throws `ArgumentException` and leaves the earlier value in place. `ClearValue` after a valid set returns to the default.

@@ -24,24 +24,14 @@
         [Description("Get or set the stroke thickness of the inner circle.")]
         public double StrokeThickness1
         {
-            get
-            {
-                // Returns NaN when GetValue yields null, otherwise the unboxed double. The
-                // registered default is 1.0.
-                if (GetValue(StrokeThickness1Property) == null)
-                    return double.NaN;
-                return (double)GetValue(StrokeThickness1Property);
-            }
+            get { return (double)GetValue(StrokeThickness1Property); }
             set { SetValue(StrokeThickness1Property, value); }
         }
-        public static readonly DependencyProperty StrokeThickness1Property = DependencyProperty.Register("StrokeThickness1", typeof(double), typeof(Sprocket), new PropertyMetadata(1.0));
-
         /// <summary>
-        /// Registered ahead of its wrapper property. Static fields initialize in textual order, and
-        /// the wrapper only reads the field at run time, so the placement has no effect. The
-        /// default is 3.0.
+        /// The default is 1.0. Only finite, non-negative thicknesses are accepted; any other value
+        /// makes SetValue throw an ArgumentException and leaves the current value in place.
         /// </summary>
-        public static readonly DependencyProperty StrokeThickness2Property = DependencyProperty.Register("StrokeThickness2", typeof(double), typeof(Sprocket), new PropertyMetadata(3.0));
+        public static readonly DependencyProperty StrokeThickness1Property = DependencyProperty.Register("StrokeThickness1", typeof(double), typeof(Sprocket), new PropertyMetadata(1.0), IsValidStrokeThickness);
 
         [Description("Get or set the sprockets most inner border brush.")]
         [Category("Brushes")]
@@ -76,14 +66,14 @@
         [Category("Appearance")]
         public double StrokeThickness2
         {
-            get
-            {
-                if (GetValue(StrokeThickness2Property) == null)
-                    return double.NaN;
-                return (double)GetValue(StrokeThickness2Property);
-            }
+            get { return (double)GetValue(StrokeThickness2Property); }
             set { SetValue(StrokeThickness2Property, value); }
         }
+        /// <summary>
+        /// The default is 3.0. Only finite, non-negative thicknesses are accepted; any other value
+        /// makes SetValue throw an ArgumentException and leaves the current value in place.
+        /// </summary>
+        public static readonly DependencyProperty StrokeThickness2Property = DependencyProperty.Register("StrokeThickness2", typeof(double), typeof(Sprocket), new PropertyMetadata(3.0), IsValidStrokeThickness);
 
         /// <summary>
         /// Parameterless, as XAML instantiation requires.
@@ -93,6 +83,24 @@
             base("ZalveFen.RotaryComponents.Sprocket")
         {
         }
+
+        /// <summary>
+        /// Shared validation for both stroke thickness properties. A stroke thickness must be a
+        /// real, finite number of zero or more; NaN, infinities and negative values are rejected.
+        /// </summary>
+        /// <param name="value">The boxed value about to be stored.</param>
+        /// <returns>True when the value may be stored, otherwise false.</returns>
+        private static bool IsValidStrokeThickness(object value)
+        {
+            if (!(value is double))
+                return false;
+
+            double thickness = (double)value;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+                return false;
+
+            return thickness >= 0.0;
+        }
     }
 
 }
